The check that decides whether a module window may be opened, or whether an existing one is brought to the front instead, is written out twice in MdiHelper: once by type alone and once by type and title. The copies differ only in the title condition, so any later change to how an open window is recognised has to be made in both. Keep that rule in a single place. Also, the description of this check currently sits on the MdiChildAdding event; it should describe BeginAddChild. Existing callers must see the same results and the same window activated.

There are two full implementations of the same question in MdiHelper. BeginAddChild(Type, bool, string) takes FenvitoBaseForm.MainWindow, guards against it being null, goes through main.MdiChildren, activates the first match and returns false, or returns true when nothing matches. BeginAddChild(Type) does all of that again, statement for statement. The only difference is the condition: the longer overload adds that either text is null or child.Text equals it.

That difference already contains the answer. When text is null, the extra part of the condition is always satisfied, so the three-parameter overload reduces to a comparison of types. The overload that takes only a type is therefore a special case of the other, not a separate rule. Keeping two loops means that a change to what counts as an already open window, or to how it is brought forward, can land in one and be forgotten in the other, and then the answer depends on which overload a caller happens to use.

I want the search to exist once and the decision to exist once. The search becomes a private method, FindChild, which returns the first matching window or null. The three-parameter overload asks it, returns true on null, and otherwise activates the window and returns false. The type-only overload calls the three-parameter one with a null text. Nothing public is added, and all the signatures stay, which matters because the main window's menus and other modules call BeginAddChild with a type alone and also with the flag.

A smaller step would be to leave the loop inside the three-parameter overload and only forward to it. That removes the duplicate too, but the method would still mix finding a window with activating it, four levels deep. With the search separated, the public method reads as its own contract: nothing found means go ahead, something found means bring it forward and refuse. The other direction, a helper that activates and returns a bool, would need its result negated at the call, which is easier to misread, so I prefer the one that returns a Form.

The single flag needs a decision, because the type-only overload now has to supply a value for it. The three-parameter overload does not read the flag today and will not read it afterwards, so the value has no effect. I pass true, since the comment on the two-parameter overload says a window of the type is always brought to the front, and true is the value that agrees with that. Giving the flag a meaning would change results for callers, and that is not wanted here.

Take a main window with two children of type SerialSuchFormular, titled "A" and "B" in that order. Today BeginAddChild(typeof(SerialSuchFormular)) stops at "A", activates it and returns false. Under the new code the text is null, FindChild returns "A", and the caller gets the same activation and the same false. With the text "B", the present loop passes over "A" because its title differs, activates "B" and returns false; FindChild returns "B" and the outcome is again equal. With the text "C", neither child matches, nothing is activated, and both versions return true.

The edge cases hold as well. Without a main window the present code skips the loop and returns true; FindChild returns null there, which also becomes true. An empty text is not null, so it still demands a window whose title is empty. Activation moves from inside the loop to after it, but the loop was left immediately after Activate anyway, so no further child was ever examined. The title is still read only for a child whose type already matches, because the order within the condition stays.

The comments need attention for the same reason as the code. The text that starts with "False when the main window already shows a window of this type" stands directly above a second summary, the one for MdiChildAdding, so both attach to the event. BeginAddChild(Type), which it really describes, has no description, although the other two overloads explain themselves as being like it. I move the text there unchanged. I also extend the comment on the three-parameter overload to say that a null text accepts any title, because the type-only overload now relies on that.

The showing side stays out of this. EndAddChild raises MdiChildAdding and then shows the child, and neither step takes part in the lookup. FindChild goes after it at the end of the class, as the only private member in that stretch, away from the methods that callers use.

A test should pin down four things with a main window that is an MDI container: no child of the type gives true, one child gives false and becomes the active one, two children of the type with different titles are told apart by the text, and a null text gives the same answer as the type-only overload. A case without a main window, expecting true, is worth having too. Whether MainWindow can be set from a test still has to be checked; if it cannot, opening the same module twice by hand covers the main path.

@@ -9,10 +9,6 @@
 	/// </summary>
 	public static class MdiHelper
 	{
-		/// <summary>
-		/// False when the main window already shows a window of this type: that one is brought to
-		/// the front and no new one is wanted.
-		/// </summary>
 		/// <summary>Raised with the new child as sender just before it is shown.</summary>
 		public static event EventHandler MdiChildAdding;
 
@@ -22,39 +18,23 @@
 			return BeginAddChild(type);
 		}
 
-		/// <summary>Like BeginAddChild; a window of the type only counts when its title is the text.</summary>
+		/// <summary>Like BeginAddChild; a window of the type only counts when its title is the text (null: any title).</summary>
 		public static bool BeginAddChild(Type type, bool single, string text)
 		{
-			Form main = FenvitoBaseForm.MainWindow;
-			if (main != null)
-			{
-				foreach (Form child in main.MdiChildren)
-				{
-					if (child.GetType() == type && (text == null || child.Text == text))
-					{
-						child.Activate();
-						return false;
-					}
-				}
-			}
-			return true;
+			Form child = FindChild(type, text);
+			if (child == null)
+				return true;
+			child.Activate();
+			return false;
 		}
 
+		/// <summary>
+		/// False when the main window already shows a window of this type: that one is brought to
+		/// the front and no new one is wanted.
+		/// </summary>
 		public static bool BeginAddChild(Type type)
 		{
-			Form main = FenvitoBaseForm.MainWindow;
-			if (main != null)
-			{
-				foreach (Form child in main.MdiChildren)
-				{
-					if (child.GetType() == type)
-					{
-						child.Activate();
-						return false;
-					}
-				}
-			}
-			return true;
+			return BeginAddChild(type, true, null);
 		}
 
 		/// <summary>Shows a window (a report preview, …) inside the main window.</summary>
@@ -93,5 +73,22 @@
 				MdiChildAdding(child, EventArgs.Empty);
 			child.Show();
 		}
+
+		/// <summary>
+		/// The first window of the type inside the main window, or null when there is none; a text
+		/// other than null has to be the window's title as well.
+		/// </summary>
+		private static Form FindChild(Type type, string text)
+		{
+			Form main = FenvitoBaseForm.MainWindow;
+			if (main == null)
+				return null;
+			foreach (Form child in main.MdiChildren)
+			{
+				if (child.GetType() == type && (text == null || child.Text == text))
+					return child;
+			}
+			return null;
+		}
 	}
 }
